Labels on the diagnostics page turn gray while they are disabled, but the borders around them do not react at all: a disabled border keeps its full-strength stroke and looks just as active as an enabled one. Disabled borders should fade in both the light and the dark theme and recover when they are enabled again, without changing whatever they contain. The disabled look and the light/dark color pairs should each be defined once for all three styles, so that they cannot drift apart. Labels, pages and enabled borders must look exactly as they do today.

The label style carries a `CommonStates` group with an empty `Normal` state and a `Disabled` state that swaps the text color. The border style has nothing comparable. It sets a stroke, a Rectangle stroke shape, a zero margin and a thickness of `1d`, and then returns. When a border's `IsEnabled` goes false, MAUI asks for the `Disabled` state, this style offers none, and the stroke stays as it was.

That matters because a border usually frames the thing that is switched off. Gray text inside a full-strength outline sends two messages at once. The gap sits in the style itself, so the style is the right place to close it, rather than each border that happens to use it.

Two concrete cases show the difference. Take a disabled border in the light theme. Today its stroke is `Gray200` at full strength, the same as when it is enabled. Afterwards it is `Gray200` with an alpha of 0.5. In the dark theme the stroke goes from plain `Gray500` to `Gray500` at the same half alpha. An enabled border gets `Gray200` or `Gray500` untouched, both before and after.

The choice of disabled color needs some thought. Borrowing the label's disabled pair, `Gray300` and `Gray600`, is tempting because it is already there. By the numbering, though, `Gray300` is probably darker than `Gray200`, so a disabled border in the light theme would come out stronger than an enabled one. That is the opposite of what is wanted. Reaching for a lighter gray would mean relying on a resource key these styles do not use today, and a missing key would fail when the style is built. Deriving the color from the normal stroke with `WithAlpha` avoids both problems and fades toward whatever lies behind the border.

Setting `Opacity` on the whole border would be shorter, but it also dims everything inside. A label in a disabled border may well be disabled too and already gray, so it would be dimmed twice and could become hard to read. Touching only `Border.StrokeProperty` leaves the content alone, which is what the request asks for.

`WithAlpha` replaces the alpha rather than multiplying it. For opaque grays, which these resources probably are, the result is exactly half strength. If someone later made `Gray200` itself translucent, say with an alpha of 0.3, the disabled stroke would end up stronger than the normal one. I accept that for a palette of plain grays, and the code comment says that the stroke is drawn at half opacity.

The state group also has to be built the same way for both controls. The label code explains why the empty `Normal` state exists: without it, the disabled color could remain after the control is enabled again. Copying that block into the border method would duplicate a subtle rule, and a later change could easily lose it in one of the copies. I would rather move it into `DisabledStates`, which takes the property and the value to apply while disabled, and keep the explanation there. The label then passes `Label.TextColorProperty` and the border passes `Border.StrokeProperty`.

The same reasoning applies to the color pairs. The construction with `AppThemeBindingExtension` is written out four times, for the label text, the disabled label text, the page background and the border stroke, and the disabled stroke would make a fifth. `ThemePair` takes two colors and `ThemeColor` does the cast lookup in `__root.Resources`. I keep them separate because the border needs to adjust a color between looking it up and pairing it. `ThemePair` returns `object`, which is all that `Setter.Value` requires.

For labels and pages this is purely a restructuring. A disabled label in the dark theme takes `Gray600` today, and `ThemePair(ThemeColor("Gray300"), ThemeColor("Gray600"))` yields the same pair. The page background stays `White` and `Black`. Each lookup still uses the indexer with the same key and the same cast, light before dark, so a missing resource fails the way it does now. The view is registered with a shell route and reached by navigation, and none of that depends on how its styles are assembled.

Some borders will behave differently in ways worth knowing. One that declares its own visual state groups should keep them, since a value set directly on an element normally wins over its style, and it will therefore not fade. One that sets its own `Stroke` will probably still switch to the faded gray while disabled, because state setters tend to take precedence; that matches what a label with its own text color would see, but it still has to be checked against the MAUI version in use. The disabled pair is a theme binding as well, so switching the theme while a border is disabled should move it to the other faded color.

Each call must keep producing independent objects. `DisabledStates` creates a new group list, group and pair of states every time, so the label and border styles never share a mutable collection. The header comment promises a new Style per call with no required order, and that remains true. I extend it to mention the disabled look and the helpers, and give the border method a summary, since it now does more than set a few fixed values.

A test should build the border style, apply it to a border, and check the stroke in three steps: `Gray200` when enabled in the light theme, the same color at alpha 0.5 after `IsEnabled` becomes false, and `Gray200` at full strength after it becomes true again. The last step is the one that pins the empty `Normal` state. Repeating it in the dark theme with `Gray500` covers the other half of the pair. For labels, one check that the disabled pair is still `Gray300` and `Gray600` would guard the restructuring.

@@ -3,6 +3,8 @@
  * Each style reads theme colors from `__root`'s resources and wraps light and dark pairs in
  * app-theme bindings, so the values switch when the app theme changes. The methods share no state
  * other than `__root`. Each call returns a new Style, and no method needs another to run first.
+ * Labels and borders also have a disabled look. The private helpers at the end build the color
+ * pairs and the visual states for all three styles.
  */
 namespace SelvoLio.Views;
 using Microsoft.Maui.Controls;
@@ -24,10 +26,7 @@
             labelStyle.Setters.Add(new Setter
             {
                 Property = Label.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["Gray900"],
-                    Dark = (Color)__root.Resources["White"],
-                }),
+                Value = ThemePair(ThemeColor("Gray900"), ThemeColor("White")),
             });
             labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
             labelStyle.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Microsoft.Maui.Thickness(0d) });
@@ -37,26 +36,12 @@
 
             // While disabled, the text color becomes a light gray in the light theme and a mid
             // gray in the dark theme.
-            var disabledState = new VisualState { Name = "Disabled" };
-            disabledState.Setters.Add(new Setter
+            var disabledText = ThemePair(ThemeColor("Gray300"), ThemeColor("Gray600"));
+            labelStyle.Setters.Add(new Setter
             {
-                Property = Label.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["Gray300"],
-                    Dark = (Color)__root.Resources["Gray600"],
-                }),
+                Property = VisualStateManager.VisualStateGroupsProperty,
+                Value = DisabledStates(Label.TextColorProperty, disabledText),
             });
-
-            var commonStates = new VisualStateGroup { Name = "CommonStates" };
-            // The empty Normal state lets the visual state manager return to the base setters when
-            // the label is re-enabled. Without it, the disabled color could remain.
-            commonStates.States.Add(new VisualState { Name = "Normal" });
-            commonStates.States.Add(disabledState);
-
-            var stateGroups = new VisualStateGroupList();
-            stateGroups.Add(commonStates);
-
-            labelStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
             return labelStyle;
         }
 
@@ -78,31 +63,75 @@
             pageStyle.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["White"],
-                    Dark = (Color)__root.Resources["Black"],
-                }),
+                Value = ThemePair(ThemeColor("White"), ThemeColor("Black")),
             });
             return pageStyle;
         }
 
+        /// <summary>
+        /// Gives borders a thin theme-aware stroke, square corners and zero margin. It also adds
+        /// visual states that fade the stroke while the border is disabled.
+        /// </summary>
         internal Style adah()
         {
             var borderStyle = new Style(typeof(Border));
+            var lightStroke = ThemeColor("Gray200");
+            var darkStroke = ThemeColor("Gray500");
 
             borderStyle.Setters.Add(new Setter
             {
                 Property = Border.StrokeProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (Color)__root.Resources["Gray200"],
-                    Dark = (Color)__root.Resources["Gray500"],
-                }),
+                Value = ThemePair(lightStroke, darkStroke),
             });
             // A plain Rectangle stroke shape gives the border square corners.
             borderStyle.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new global::Microsoft.Maui.Controls.Shapes.Rectangle() });
             borderStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Microsoft.Maui.Thickness(0d) });
             borderStyle.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 1d });
+
+            // While disabled, the stroke is drawn at half opacity. Only the stroke fades, so the
+            // content of the border is not dimmed along with it.
+            var disabledStroke = ThemePair(lightStroke.WithAlpha(0.5f), darkStroke.WithAlpha(0.5f));
+            borderStyle.Setters.Add(new Setter
+            {
+                Property = VisualStateManager.VisualStateGroupsProperty,
+                Value = DisabledStates(Border.StrokeProperty, disabledStroke),
+            });
             return borderStyle;
+        }
+
+        private Color ThemeColor(string key)
+        {
+            return (Color)__root.Resources[key];
+        }
+
+        /// <summary>
+        /// Wraps two colors in a binding that follows the app theme.
+        /// </summary>
+        private object ThemePair(Color light, Color dark)
+        {
+            return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                Light = light,
+                Dark = dark,
+            });
+        }
+
+        /// <summary>
+        /// Builds new visual states that set one property to `value` while the control is disabled.
+        /// </summary>
+        private VisualStateGroupList DisabledStates(BindableProperty property, object value)
+        {
+            var disabledState = new VisualState { Name = "Disabled" };
+            disabledState.Setters.Add(new Setter { Property = property, Value = value });
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            // The empty Normal state lets the visual state manager return to the base setters when
+            // the control is re-enabled. Without it, the disabled color could remain.
+            commonStates.States.Add(new VisualState { Name = "Normal" });
+            commonStates.States.Add(disabledState);
+
+            var stateGroups = new VisualStateGroupList();
+            stateGroups.Add(commonStates);
+            return stateGroups;
         }
     }
 }
